Each combine record can yield up to eight pieces (a top, a bottom and six accessory slots), but the table exposes them only as eight separate properties. Any caller that wants to know what a recipe gives, or whether it gives a particular item, has to check every property by hand and repeat the slot list. There is also no way to ask the table which recipes produce a given item.

Each record should report the pieces it yields and where a given item lands. The table should list the recipes that yield an item. Existing lookups and filtering must behave exactly as today.

Today the table gives three ways in. Get returns every row whose requirements fit within the fixed bounds of 1000 for the shop level and each material and 10000 for the total. GetItem returns a single record by combine_id. Choice applies the five "at or under" conditions. Each row becomes a Value whose constructor copies the integer columns with a default of 0 and the eight output columns, top, bottom, acc_head, acc_face, acc_top, acc_arm, acc_hip and acc_foot, with a default of null. Those eight strings are the whole reason a combine exists, yet nothing treats them as a group.

So every caller that cares about the output has to name the eight properties one by one. That includes showing what a recipe yields, checking whether it yields some item, or finding where that item would be worn. Probably more than one screen does this sort of thing, and each copy of the slot list can drift or miss a slot. The table also cannot answer the reverse question, which recipes give a certain piece, and that belongs in a master table wrapper.

I want the slot list to live in one place inside Value. A private static readonly array of the eight column names, in the order the constructor already reads them, becomes that place. A GetPart(slot) method maps a slot name to the matching property with a switch and returns null for any name that is not a slot. I keep the array private so no caller can overwrite its entries. Callers who need a slot by name go through GetPart, and callers who need the produced pieces go through the new list.

The list is a Parts property of type IList<string>, filled at the end of the constructor once all eight fields are set. It walks the slot names in order and keeps every value that is neither null nor empty, then stores the result through AsReadOnly. That fits the rest of Value, where everything is get with a private set. IList<string> lets me avoid a new import for ReadOnlyCollection. I skip empty strings as well as null because an empty cell in a master table almost certainly means "nothing in this slot", not an item whose id is the empty string. Without that rule, Parts would list the empty string from such rows as if it were an item.

On top of Parts, HasPart(part) reports whether the record yields the item, and it always returns false for null or an empty string. FindSlot(part) returns the first slot name whose value equals the item, or null. "First" follows slot order, so if one item id somehow sat in two columns, FindSlot would report the earlier one, for example top before acc_top. Both compare with the default ordinal string equality, the same way a caller comparing top == "x" would today.

On the table side, FindByPart(part) returns the records that yield the item. I build it on Get and filter in memory with HasPart instead of writing a new where clause. The alternative the code itself suggests is another string.Format predicate passed to Select. That would mean putting a string value into the clause eight times with quoting, and the existing predicates are all plain integers, so I do not want to start that pattern here. Filtering Get's results also ties the new query to the same set of rows the library screen already loads through Get, so FindByPart never returns a recipe that the rest of the program would not list. The method comment says so plainly: a row whose requirements exceed Get's bounds is not found by FindByPart either, just as it is not in Get's list. The order of the result is the order in which Get returns rows, which is the order Select gives.

Take a row with combine_id 1, top "t01", acc_head "h05" and the other six output columns null. Under the present lines a caller gets those two values only by reading top and acc_head and checking the other six for null. With the change, Parts is ["t01", "h05"], HasPart("h05") is true, FindSlot("h05") is "acc_head", GetPart("acc_face") is null, and GetPart("hat") is null because "hat" is not a slot. If that row's shop_level is within 1000 and its minimums within the bounds, FindByPart("h05") contains it. FindByPart("zz") and FindByPart("") return empty lists, never null.

A second case is a row whose eight output columns are all null or empty. Its Parts is an empty list rather than null, so a caller can loop over it without a check, and HasPart answers false for any argument.

Nothing else moves. Get still calls Choice with 1000, 1000, 1000, 1000 and 10000. GetItem still returns the first match or null. Choice's where clause is untouched, the eight string properties keep their names and values, and ToString keeps its text, so the existing lines that count Get's results or read sell from GetItem get the same answers. The constructor comment that says the top, bottom and acc_ columns read as null when absent stays true. I extend it to say that those columns also feed Parts, skipping null and empty values. The header comment at the top of the file gains a sentence on the new per-record parts and the table lookup, so it keeps describing the whole class.

One point to watch is that the constructor calls GetPart, an instance method, before construction finishes. That is safe here because GetPart only reads the eight string properties, and all of them have been assigned by that point. I place the loop after the last assignment, to acc_foot, to keep it that way.

A test should pin down the things a caller would notice. Parts should follow slot order and leave out null and empty columns. HasPart and FindSlot should return false and null for unknown items, null and the empty string. GetPart should return null for a name that is not a slot. FindByPart should return, in Get's order, exactly those Get rows whose Parts contain the item. With the existing master data, the ids from FindByPart for an item taken from GetItem(1).top should include 1, and FindByPart of an unused id should be empty. Get's count of 8 should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps the combine master table, turning its rows into read-only Value objects. Choice holds the
  * filtering rule, and Get is Choice with fixed bounds. GetItem reads a single record by
- * combine_id.
+ * combine_id. Each Value also lists the pieces it yields across its top, bottom and acc_ slots, and
+ * FindByPart returns the records from Get that yield a given piece.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,26 @@
 	}
 
 	/// <summary>
+	/// 指定したパーツを生成するレコードを抽出する
+	/// </summary>
+	public List<MCombineTable.Value> FindByPart(string part)
+	{
+		// Looks only at the rows Get returns, so a row beyond Get's bounds is not found here either.
+		// The order follows Get, and a null or empty part gives an empty list.
+		List<MCombineTable.Value> dest = new List<MCombineTable.Value>();
+
+		foreach (MCombineTable.Value val in Get())
+		{
+			if (val.HasPart(part))
+			{
+				dest.Add(val);
+			}
+		}
+
+		return dest;
+	}
+
+	/// <summary>
 	/// 生成候補から抽出する
 	/// </summary>
 	public List<MCombineTable.Value> Choice(int shop_level, int mat_a, int mat_b, int mat_c, int mat_total)
@@ -65,6 +86,18 @@
 	/// </summary>
 	public class Value
 	{
+		// Output slots in the order they are read from the row.
+		private static readonly string[] SlotNames = {
+			"top",
+			"bottom",
+			"acc_head",
+			"acc_face",
+			"acc_top",
+			"acc_arm",
+			"acc_hip",
+			"acc_foot",
+		};
+
 		public Value(DataRow msg)
 		{
 			// A missing integer column reads as 0, while title and desc come from
@@ -79,7 +112,8 @@
 			mat_c_min = msg.GetInt("mat_c_min", 0);
 			mat_total_min = msg.GetInt("mat_total_min", 0);
 			sell = msg.GetInt("sell", 0);
-			// The top, bottom and acc_ columns read as null when absent.
+			// The top, bottom and acc_ columns read as null when absent. Those that are neither
+			// null nor empty are gathered into Parts in slot order.
 			top = msg.GetString("top", null);
 			bottom = msg.GetString("bottom", null);
 			acc_head = msg.GetString("acc_head", null);
@@ -88,6 +122,17 @@
 			acc_arm = msg.GetString("acc_arm", null);
 			acc_hip = msg.GetString("acc_hip", null);
 			acc_foot = msg.GetString("acc_foot", null);
+
+			List<string> parts = new List<string>();
+			foreach (string slot in SlotNames)
+			{
+				string part = GetPart(slot);
+				if (!string.IsNullOrEmpty(part))
+				{
+					parts.Add(part);
+				}
+			}
+			Parts = parts.AsReadOnly();
 		}
 
 		public int combine_id {get;private set;}
@@ -108,6 +153,51 @@
 		public string acc_arm {get;private set;}
 		public string acc_hip {get;private set;}
 		public string acc_foot {get;private set;}
+		public IList<string> Parts {get;private set;}
+
+		/// <summary>
+		/// スロット名からパーツを取得する
+		/// </summary>
+		public string GetPart(string slot)
+		{
+			// Returns null for an empty slot or a name that is not a slot.
+			switch (slot)
+			{
+			case "top": return top;
+			case "bottom": return bottom;
+			case "acc_head": return acc_head;
+			case "acc_face": return acc_face;
+			case "acc_top": return acc_top;
+			case "acc_arm": return acc_arm;
+			case "acc_hip": return acc_hip;
+			case "acc_foot": return acc_foot;
+			default: return null;
+			}
+		}
+
+		public bool HasPart(string part)
+		{
+			return !string.IsNullOrEmpty(part) && Parts.Contains(part);
+		}
+
+		public string FindSlot(string part)
+		{
+			// Returns the first slot in slot order holding the part, or null.
+			if (string.IsNullOrEmpty(part))
+			{
+				return null;
+			}
+
+			foreach (string slot in SlotNames)
+			{
+				if (GetPart(slot) == part)
+				{
+					return slot;
+				}
+			}
+
+			return null;
+		}
 
 		public override string ToString()
 		{
